Rejecting all guild applications at once is a blind step. The confirmation only asks whether to reject everything, without saying how many applications that is, and the set actually sent is worked out again after the answer, so it can differ from the one that was checked.

Show the number of applications in the confirmation and in the result message, and reject exactly the ones that were checked and counted. Any application held by then that was not among them must stay pending, stay listed and be included in the remaining count. If there is nothing to reject, the button should do nothing.

Rejecting everyone is the heaviest action in this dialog, and the person taking it gets very little to go on. The question passed to `UIDialogMsg.ShowDialog` is a fixed sentence asking whether all applications may be rejected. Two applicants and forty applicants produce the same words. The result message is fixed as well, so no number ever appears along the way.

Putting a number into the text looks like a one-line job, but the number has to belong to something. Today the applicants are collected twice. `CheckTeamJoinDecisionAPI` walks `joinRequestList` and fills `request.userId` for the request with `check = 1`. The confirmation callback then walks the same list again, after the user has answered, and fills a second request. The comment there says so outright: the IDs reflect the data at that moment.

That second read is where a number could become untrue. The confirmation can stay open for as long as the user likes, and the join list lives in `masterDataManager`, not in this coroutine. If a fetch that is still running replaces the list in the meantime, the question describes one set of people and the request carries another. Worse, someone in the second set may never have gone through the check request at all.

A concrete case: the list holds users 101 and 102 when the button is pressed. The check request goes out for those two. While the question is open, the list is replaced by one holding 101, 102 and 103. On a yes, the present lines send all three, although 103 was never checked. The success handler then destroys every child of the table, writes the empty-list text and sets `applyCount` to 0.

With the new lines the same case runs differently. `co_JoinCheck` takes 101 and 102 once, the question says 2件, and both requests carry exactly those two. When the rejection succeeds, the held list is compared with the rejected IDs, 103 is found outside them, `applyCount` becomes 1 and the member list is reloaded. The result message says that two applications were rejected, which is precisely what happened.

The ordinary case should feel almost the same as before. With four applicants and no change in between, the question now includes 4件, the request carries four IDs, and nobody is left over. The table is emptied, the empty-list text appears, the reject-all toggle goes off and the count ends at 0, just as the present success handler does it. Only the wording of the two messages differs.

I considered simply printing `applyCount` in the question. It is already at hand, but it is a running counter, and its own comment says that it drops by one per row change. The request is built from the join list, not from that counter, so the two could disagree while a refreshed list is still on its way. Counting the very list that is sent removes the question of which number is right.

Another option is to keep the late read and run the check again when the answer turns out to cover a different set. That means a second round trip and possibly a second question, for a situation that is probably rare. Fixing the set at the button press is simpler, and it matches what the user agreed to. Later arrivals are left for a separate decision, which seems the safer direction for something that turns people away.

I keep the collected IDs in a local variable of `co_JoinCheck` and hand them to `CheckTeamJoinDecisionAPI` as a parameter. A field next to `m_isNoError` would also work, but two quick presses could start the coroutine twice, and the second run would overwrite the set the first question is talking about. A local captured by the callback keeps each question tied to its own applicants. The check method is private, so the extra parameter reaches no other class.

The opposite drift deserves a thought too: someone from the counted set may no longer be pending by the time of the answer, for instance because they withdrew. The present code would leave that ID out if the list had been refreshed; the new code still sends it. How the server treats such an ID has to be checked. I accept this, because sending fewer than the stated number without a word would undo the point of stating it.

Collecting the IDs moves into one helper, since the same loop is otherwise needed at the press and again after success. The read after success is new, so the helper treats missing join data as an empty list and does not fail there. Each call builds a fresh list, which matters because the set kept by the coroutine must not change when the shared data does. An empty set ends `co_JoinCheck` before autoplay starts, so nobody is asked to reject zero applications.

For leftovers I call `ReloadMemberList`, which the row parts already use through their `GuildApply` reference. It probably fetches the list again and rebuilds the rows, and that is what is needed here, because the held list may still contain the people just rejected. The reload starts while the result message is opening, so it is worth checking on a device that the two sit well together. `applyCount` is set before the reload, so closing the dialog early already reports the leftovers.

That count matters outside the dialog as well. The guild master menu assigns `SetApplyCnt` to `OnCloseCallback`, so whatever number remains here is what the menu receives on close. Reporting 0 while an application is still waiting would probably hide it from the menu until the next refresh. Two comments also need to follow the behaviour: the file summary of the reject-all sequence and the note on `applyCount`, which currently promises 0 after reject-all.

A test should pin down three things. With an unchanged list of four, both requests carry the same four IDs, both messages say 4件 and the count ends at 0. With a third applicant appearing while the question is open, the confirmed request still carries two IDs, the count becomes 1 and a reload starts. With an empty or missing join list, pressing the button sends no request and opens no question.

@@ -3,8 +3,9 @@
  * batched team-info request, starts building the rows without waiting, fetches marquee text, then
  * polls m_isInitialized until ViewGuildApply has finished. Only then does it show the main canvas,
  * plus canvas2 when there are rows. applyCount tracks how many applications remain and is passed
- * to OnCloseCallback on close. Reject-all first sends a check request, then asks for confirmation,
- * then sends the real request.
+ * to OnCloseCallback on close. Reject-all collects the applicants once, sends a check request for
+ * them, asks for confirmation with their number, then sends the real request for the same
+ * applicants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 	private UICompositeToggle buttonAllCancell;
 
 	/// <summary>
-	/// Starts at the fetched list size, drops by one per row change and becomes 0 after reject-all.
+	/// Starts at the fetched list size and drops by one per row change. After reject-all it is the
+	/// number of held applications that the rejection did not cover, normally 0.
 	/// </summary>
 	private int applyCount = 0;
 
@@ -357,7 +359,56 @@
 		RsUtil.StartCoroutineSafe( this, co_JoinCheck() );
 	}
 
-	private IEnumerator CheckTeamJoinDecisionAPI()
+	/// <summary>
+	/// User IDs of the applications held right now, empty when there is no join data. Every call
+	/// builds a new list, so the caller can keep it while the join list is fetched again.
+	/// </summary>
+	private List<int> GetApplyUserIds()
+	{
+		var userIds = new List<int>();
+		// チームに参加を申請しているuserId一覧
+		var _joinRequestMember = masterDataManager.Instance.UserTeamJoinRequestMember;
+		var _userTeamJoinList = (_joinRequestMember != null) ? _joinRequestMember.joinRequestList : null;
+		if ((_userTeamJoinList != null) && (_userTeamJoinList.Count > 0)) {
+			foreach (var data in _userTeamJoinList) {
+				userIds.Add(data.userData.userId);
+			}
+		}
+		return userIds;
+	}
+
+	/// <summary>
+	/// Updates the dialog after reject-all succeeded for rejectedUserIds. For example, when 101 and
+	/// 102 were rejected and the held list is 101, 102, 103, one application remains and the list
+	/// is reloaded.
+	/// </summary>
+	private void FinishRejectAll(List<int> rejectedUserIds)
+	{
+		int remainCount = 0;
+		foreach (int userId in GetApplyUserIds()) {
+			if (!rejectedUserIds.Contains(userId)) {
+				remainCount++;
+			}
+		}
+
+		applyCount = remainCount;
+
+		if (remainCount > 0) {
+			// The held list may still contain the rejected users, so it is fetched again.
+			ReloadMemberList();
+			return;
+		}
+
+		// Nothing is left, so the rows are destroyed locally instead of being refetched.
+		foreach (Transform child in tableApply.transform) {
+			GameObject.Destroy(child.gameObject);
+		}
+		labelAlertApply.text = "承認待ちのメンバーはいません";
+		labelAlertApply.gameObject.SetActive(true);
+		buttonAllCancell.booleanValue = false;
+	}
+
+	private IEnumerator CheckTeamJoinDecisionAPI(List<int> userIds)
 	{
 		// チェック後エラーステータスだった場合の戻り処理
 		UISupporter.cb_OkAct = () =>
@@ -370,14 +421,7 @@
 		APIRequestTeamJoinDecision request = new APIRequestTeamJoinDecision();
 		// Same payload as the confirmed request in co_JoinCheck, except for check = 1.
 		request.decide = 2;
-		request.userId = new List<int>();
-		// チームに参加を申請しているuserId一覧
-		var _userTeamJoinList = masterDataManager.Instance.UserTeamJoinRequestMember.joinRequestList;
-		if ((_userTeamJoinList != null) && (_userTeamJoinList.Count > 0)) {
-			foreach (var data in _userTeamJoinList) {
-				request.userId.Add(data.userData.userId);
-			}
-		}
+		request.userId = new List<int>(userIds);
 		request.check = 1;
 
 		yield return APIAgent.Instance.Access<APIResponseTeamJoinDecision>(request,
@@ -399,49 +443,42 @@
 
 	private IEnumerator co_JoinCheck()
 	{
+		// Collected once, so the check, the number shown and the real request all cover the same
+		// applicants.
+		List<int> userIds = GetApplyUserIds();
+		if (userIds.Count == 0) {
+			yield break;
+		}
+
 		// ShowDialog does not block, so FinishAutoPlay runs right after the dialog appears, not
 		// after the user answers.
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
 		m_isNoError = true;
-		yield return RsUtil.StartCoroutineSafe( this, CheckTeamJoinDecisionAPI() );
+		yield return RsUtil.StartCoroutineSafe( this, CheckTeamJoinDecisionAPI(userIds) );
 
 		if (!m_isNoError) {
-			UIDialogMsg _dialog = UIDialogMsg.ShowDialog( string.Empty, "全ての加入申請を\n拒否してもよろしいですか？", UIDialog.CommandType.YesNo, (int x) =>
+			string _confirmText = string.Format("全ての加入申請（{0}件）を\n拒否してもよろしいですか？", userIds.Count);
+			UIDialogMsg _dialog = UIDialogMsg.ShowDialog( string.Empty, _confirmText, UIDialog.CommandType.YesNo, (int x) =>
 				{
 					if(x == RsCommandValue.OK)
 					{
-						// The join list is read again when the user answers, so the IDs reflect
-						// the data at that moment.
+						// The join list is not read again here: applications that arrived after
+						// the check were neither checked nor counted.
 						var requestList = new List<APIRequestBase>();
 
 						APIRequestTeamJoinDecision request = new APIRequestTeamJoinDecision();
 						request.decide = 2;
-						request.userId = new List<int>();
-						// チームに参加を申請しているuserId一覧
-						var _userTeamJoinList = masterDataManager.Instance.UserTeamJoinRequestMember.joinRequestList;
-						if ((_userTeamJoinList != null) && (_userTeamJoinList.Count > 0)) {
-							foreach (var data in _userTeamJoinList) {
-								request.userId.Add(data.userData.userId);
-							}
-						}
+						request.userId = new List<int>(userIds);
 						requestList.Add (request);
 
                         APIAgent.Instance.Access<APIResponseTeamJoinDecision>(requestList,
 					        (res) =>
 					        {
-                                // On success the rows are destroyed locally instead of being
-                                // refetched, and the count is set to zero.
-                                foreach (Transform child in tableApply.transform)
-                                {
-                                    GameObject.Destroy(child.gameObject);
-                                }
-                                labelAlertApply.text = "承認待ちのメンバーはいません";
-                                labelAlertApply.gameObject.SetActive(true);
-                                buttonAllCancell.booleanValue = false;
-
-                                applyCount = 0;
-                                UIDialogMsg.ShowDialog( string.Empty, "全ての加入申請を拒否しました", UIDialog.CommandType.OK, (int o) =>
+                                FinishRejectAll(userIds);
+
+                                string _resultText = string.Format("{0}件の加入申請を拒否しました", userIds.Count);
+                                UIDialogMsg.ShowDialog( string.Empty, _resultText, UIDialog.CommandType.OK, (int o) =>
 									{
 										if(x == RsCommandValue.OK)
 										{
